The cancellation helpers can replace, clear or scope a token source, but none of them can give it a deadline. A caller that wants a token to expire after a fixed time has to call CancelAfter on the source after it is already stored in the shared field. By then another thread may have replaced and disposed it. A bad timeout value also fails only after the previous source has already been cancelled. I want replacing a source, with or without a parent, and the scoped-token helper to accept an optional timeout. A bad timeout should be rejected before anything changes.

Today `NewCts(ref cts, params CancellationToken[] tokens)` builds the replacement source, either standalone or linked to the given tokens. It publishes it into `cts` with `Interlocked.Exchange`, cancels and disposes whatever was there before, and returns the new source. The `parent` overload turns a `CancellationTokenSource` (or null) into a single dependency token and forwards to it. `UsingToken` builds a private source through `NewCts` and hands back a disposable that runs `DeleteCts` on it. None of these paths can attach a timeout. The only way is for the caller to take the returned source and call `CancelAfter` on it afterwards.

That afterwards is the weak spot. The new source is visible in `cts` the moment `Interlocked.Exchange` returns. The comment on that exchange already states that several callers may race on the same field. The throttlers call `Tasks.NewCts(ref _cts)` and `Tasks.DeleteCts(ref _cts)` on one shared field, so the race is real. A second `NewCts` or `DeleteCts` on the same field can dispose the source before the first caller reaches `CancelAfter`, and `CancelAfter` then throws `ObjectDisposedException`. A timeout that `CancelAfter` refuses fails too late in the same way. The old source has already been cancelled and disposed, and a replacement without its deadline now sits in the field.

So the timer has to be armed before the source is published, and the timeout has to be checked before the old source is touched. That rules out the cheap approach of a timeout overload that calls the existing `NewCts` and then `CancelAfter` on the result. It would have exactly the window described above. Instead I split the existing body in two. A private `CreateSource` builds the standalone or linked source from `tokens`. A private `ReplaceCts` does the exchange and disposes the previous source. The existing params overload becomes `ReplaceCts(ref cts, CreateSource(tokens))`, which behaves the same for today's callers. The new overload checks the timeout, creates the source, calls `CancelAfter`, and only then passes it to `ReplaceCts`.

The check lives in a private `CheckTimeout`. It accepts `Timeout.InfiniteTimeSpan` and any span from zero up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` naming `timeout` for anything else. Some runtimes accept a somewhat larger upper bound. But `int.MaxValue` milliseconds is the range every runtime accepts, and this code is probably built for more than one. Rejecting early and uniformly is better than depending on which runtime happens to run it. `Timeout.InfiniteTimeSpan` passes straight through to `CancelAfter`, where it means no timer, so that value behaves like the overload without a timeout.

For the overload shapes I keep `ref cts` first and put `TimeSpan timeout` right after it. The params array must stay last, so `NewCts(ref cts, TimeSpan timeout, params CancellationToken[] tokens)` is the natural form. For symmetry, the parent variant is `NewCts(ref cts, TimeSpan timeout, CancellationTokenSource parent)`. It applies the same null-parent rule as its sibling: a null parent yields an already-cancelled dependency, so the new source starts cancelled whatever the timeout is.

Existing calls must still resolve to the same overloads. `Tasks.NewCts(ref _cts)` matches only the params overload in its expanded form, because both timeout overloads need a `TimeSpan` argument. Inside the parent overload, `NewCts(ref cts, dependency)` passes a `CancellationToken`, which does not convert to `TimeSpan`, so it still lands on the params overload. The new parent variant forwards `NewCts(ref cts, timeout, dependency)`. That can only match the timeout params overload, because a `CancellationToken` is not a `CancellationTokenSource`. `DeleteCts` and `ScopeGuardAsync` are untouched.

`UsingToken` gets a sibling, `UsingToken(out CancellationToken token, TimeSpan timeout)`, with the out parameter first like the original. It does the same thing but creates its source through the timeout overload. The token is therefore cancelled either when the returned object is disposed or when the timeout elapses, whichever comes first. Disposal still goes through `DeleteCts`, so the timer is released along with the source. An invalid timeout throws before `token` is assigned and before anything needs disposing.

Here is an example with the present code. A caller does `var s = Tasks.NewCts(ref _cts); s.CancelAfter(TimeSpan.FromSeconds(2));`. If another thread runs `Tasks.DeleteCts(ref _cts)` between those two statements, `s` is already disposed and the second statement throws. If the caller passes `TimeSpan.FromMilliseconds(-5)` instead, the old source in `_cts` has already been cancelled before `CancelAfter` rejects the value. The caller is then left with an exception and a fresh source that never got its deadline.

With the new overload, `Tasks.NewCts(ref _cts, TimeSpan.FromSeconds(2))` returns a source whose token cancels about two seconds later. The timer is armed before `_cts` changes, so a concurrent `DeleteCts` can only cancel and dispose a source whose timer is already set. That is harmless: disposing it just stops the timer. `Tasks.NewCts(ref _cts, TimeSpan.FromMilliseconds(-5))` throws `ArgumentOutOfRangeException` and leaves `_cts` exactly as it was. `TimeSpan.Zero` is accepted and gives a source that the timer cancels right away. Combining a timeout with tokens gives a linked source that cancels on whichever comes first.

The header comment needs one more sentence saying that a replacement can carry a timeout. The new overloads and helpers each get a short comment explaining why the order matters. Tests should cover several cases. A timeout token must not be cancelled right after creation and must be cancelled once the span has passed. `InfiniteTimeSpan` must never fire. A negative span and one above `int.MaxValue` milliseconds must throw while leaving the previously stored source uncancelled. The null-parent timeout variant must return an already-cancelled source. Disposing the `UsingToken` result before the deadline must cancel the token immediately.

@@ -2,7 +2,8 @@
  * Gathers task and cancellation helpers: a semaphore lock that is released on disposal, wrappers
  * that turn delegate calls into tasks or fire-and-forget calls, a short delay, and routines that
  * replace or clear a CancellationTokenSource held in a ref variable. Replacing or clearing a
- * source cancels and disposes the old one.
+ * source cancels and disposes the old one. A replacement source may also be given a timeout after
+ * which it cancels itself.
  */
 using System;
 using System.Threading;
@@ -55,13 +56,45 @@
             return NewCts(ref cts, dependency);
         }
         public static CancellationTokenSource NewCts(ref CancellationTokenSource cts,
+                                                     TimeSpan timeout,
+                                                     CancellationTokenSource parent)
+        {
+            // Same null-parent rule as above: without a parent the new source starts cancelled,
+            // whatever the timeout.
+            var dependency = parent != null ? parent.Token : new CancellationToken(true);
+            return NewCts(ref cts, timeout, dependency);
+        }
+        public static CancellationTokenSource NewCts(ref CancellationTokenSource cts,
                                                      params CancellationToken[] tokens)
+        {
+            return ReplaceCts(ref cts, CreateSource(tokens));
+        }
+        public static CancellationTokenSource NewCts(ref CancellationTokenSource cts,
+                                                     TimeSpan timeout,
+                                                     params CancellationToken[] tokens)
+        {
+            // Check the timeout before touching cts, so a bad value leaves the current source
+            // alive instead of cancelling it.
+            CheckTimeout(timeout);
+            var newSource = CreateSource(tokens);
+            // Arm the timer before publishing the source; once it is in cts another caller may
+            // cancel and dispose it at any time.
+            newSource.CancelAfter(timeout);
+            return ReplaceCts(ref cts, newSource);
+        }
+
+        private static CancellationTokenSource CreateSource(CancellationToken[] tokens)
         {
             // With no tokens the new source stands alone; otherwise it is cancelled as soon as any
             // of the given tokens is.
-            var newSource = tokens.Length == 0
-                                ? new CancellationTokenSource()
-                                : CancellationTokenSource.CreateLinkedTokenSource(tokens);
+            return tokens.Length == 0
+                       ? new CancellationTokenSource()
+                       : CancellationTokenSource.CreateLinkedTokenSource(tokens);
+        }
+
+        private static CancellationTokenSource ReplaceCts(ref CancellationTokenSource cts,
+                                                          CancellationTokenSource newSource)
+        {
             // The exchange is atomic, so only the one caller that receives the old source cancels
             // and disposes it.
             var prevSource = Interlocked.Exchange(ref cts, newSource);
@@ -91,5 +124,24 @@
             token = NewCts(ref cts).Token;
             return Actions.Using(() => DeleteCts(ref cts));
         }
+        public static IDisposable UsingToken(out CancellationToken token, TimeSpan timeout)
+        {
+            CancellationTokenSource cts = null;
+            // Like UsingToken above, but token is also cancelled once timeout elapses, even if the
+            // returned object has not been disposed yet.
+            token = NewCts(ref cts, timeout).Token;
+            return Actions.Using(() => DeleteCts(ref cts));
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // Accept only what CancelAfter takes on every runtime: Timeout.InfiniteTimeSpan, or a
+            // non-negative span of at most int.MaxValue milliseconds.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
     }
 }
